DB2Blob reads sequentially with Read, but a caller cannot ask where the next Read will start or move that point. Position and Seek are marked obsolete and always throw NotImplementedException, so rereading a header or skipping a section means tracking offsets by hand.

Make both work and drop their obsolete marking. Read should continue from wherever the caller has moved to. Positions outside the data must be refused, as must moving an uncached blob back before the end of its last read. Null, out-of-scope and already consumed blobs should fail with the errors reading gives. Code that never repositions must read exactly as before.

The blob already has a notion of a current place. Read(Byte[]) starts from m_iLastPos, treating -1 as 0, and the longer Read overload adds the same value when whence is Current. What is missing is any public way to see or change it: the Position getter, the Position setter and Seek all throw NotImplementedException.

Take a cached blob of 10 bytes. A Read into a 4-byte buffer computes Min(4, 10 - 0) and returns 4, which leaves the cursor at 4. If the caller now wants those four bytes again, setting Position to 0 throws. The way round it is to pass an explicit offset, to GetBytes or to the longer Read with Begin, and even then the caller has to remember where it was, because nothing reports it.

The tempting shortcut is to let Seek write straight into m_iLastPos. I don't want that, because the field has a second job: its comment says the non-cached in-memory branch of GetBytes uses it to forbid reading backwards. If Seek lowered it, that protection would quietly disappear. If Seek raised it, a caller who jumps to the end and returns without reading anything would find the way back blocked.

So I split the two meanings. m_iLastPos stays the end of the last actual copy, and a new m_iPosition holds the offset at which the next Read starts. It begins at 0, the natural starting place, so the repeated conditional that turns -1 into 0 is no longer needed in either Read overload. Seek only ever writes m_iPosition.

GetBytes has to keep the cursor current, because Read is built on it and direct GetBytes calls move the starting point of a later Read today. I set m_iPosition to srcIndex plus rc just before the final return, once for all the ways of copying. A call that throws never gets there, so a failed read leaves the cursor alone. For code that never seeks, the cursor then matches the end of the last copy, which is what Read works from now.

Seek needs to turn an offset and a whence into an absolute offset, and the longer Read overload already contains that rule in a switch. I make the switch a private method, ResolveOffset, used by both, so that Current and End cannot come to mean different things in the two places. Its default also stays: a whence that is none of the three gives 0, the start. Throwing for it in Seek would be defensible, but I prefer the two members to agree.

The accepted range for Seek is 0 up to and including Length. The end is useful in its own right, since a Read there computes a count of 0, and seeking to End with offset 0 is a common way to learn the size. Beyond the end I refuse with ArgumentOutOfRange. Otherwise Read(Byte[]) would subtract a larger position from Length and hand GetBytes a negative count, and the complaint would arrive later and about the wrong argument.

For an uncached blob there is one more limit: the target may not lie before m_iLastPos. I reuse NonSeqByteAccess, which GetBytes already raises in its in-memory branch, and pass "Seek" as the method name. I apply the limit to every uncached blob, including one still backed by a stream. Whether the stream could rewind itself would have to be checked, but a single rule for the mode is easier to rely on, and the caller learns of the problem at the Seek and not at the next Read. Cached blobs can move freely in both directions.

With numbers, take 10 uncached bytes and read 4, so both m_iLastPos and m_iPosition are 4. Seek(0, End) returns 10 and leaves m_iLastPos at 4. Seek(4, Begin) then returns 4 and is accepted, because 4 is not less than 4. Seek(2, Begin) throws the non-sequential access error, and Seek(11, Begin) throws for the offset. In both failures the cursor stays where it was, since the assignment comes last.

Some blobs have no meaningful position at all. A null blob throws DB2NullValueException. An uncached blob that is out of scope, or whose bytes have already been handed out through the non-streaming path, can no longer be read. I put these three refusals in CheckPositionable and call it from both the Position getter and Seek, so that no position is reported for data that is out of reach. The cached mode skips the last two tests, because its bytes stay available.

Seek does not claim a read path: it leaves m_getFunctionUsed alone. Merely looking at or moving the position should not decide between streaming and non-streaming access for the caller. It also means the position concerns only Read; it does not make the blob a view of its remaining bytes. DB2Binary and DB2RowId build themselves from a blob through IsNull and InternalBytes, and neither of those members needs to know about the cursor.

The Obsolete attribute has to go from these two members, since its message announces an incompatibility that no longer applies to them. If the base class marks its own declarations obsolete, the compiler will probably warn about the overrides; that needs a look in the build but does not affect behaviour. I add no trace calls, because they take a numeric function id and I would be guessing at a free one. The Position setter simply seeks from Begin, so an invalid value is reported under the name offset.

Two comments would become wrong and need to follow: the one on m_iLastPos, which says the Read overloads treat -1 as 0, and the worked example in Read(Byte[]), which names m_iLastPos as the cursor. The summary at the top of the class should also mention that the cursor can now be moved, along with the forward-only limit for uncached blobs.

Tests should pin the cached case first: read 4 of 10 bytes, see Position 4, set it to 0 and get the same four bytes again. Next comes Seek with each whence, where End with -3 on 10 bytes gives 7 and a Read into a large buffer returns 3. The uncached sequence above belongs there too, including the return from the end to 4 and the refusal of 2. Finally, a run of plain Read calls with no seeking should return the same counts as today, ending in 0 at the end of the data.

@@ -4,9 +4,10 @@
  * RequestCacheData can still switch to cached mode before the first read. In non-cached mode Value
  * and GetBytes are rival one-way paths: whichever runs first is recorded in m_getFunctionUsed and
  * the other then throws a no-more-data error. Value also drops the bytes after handing out one
- * copy. Marking an uncached blob OutOfScope discards its data, and the Read overloads are thin
- * cursor wrappers over GetBytes. The static helpers at the end pack trace ids and forward entry,
- * exit and data probes to DB2Trace.
+ * copy. Marking an uncached blob OutOfScope discards its data. The Read overloads are thin wrappers
+ * over GetBytes that work from a cursor, which Position and Seek report and move; in non-cached
+ * mode the cursor cannot go back before the end of the last read. The static helpers at the end
+ * pack trace ids and forward entry, exit and data probes to DB2Trace.
  */
 using System;
 using System.IO;
@@ -40,10 +41,16 @@
     private bool                      m_bIsOutOfScope;
     private bool                      m_cacheData;
     /// <summary>
-    /// End offset of the last GetBytes copy, and -1 before any read. The Read overloads treat -1 as
-    /// 0, and the non-cached in-memory branch of GetBytes uses it to forbid reading backwards.
+    /// End offset of the last GetBytes copy, and -1 before any read. The non-cached in-memory branch
+    /// of GetBytes uses it to forbid reading backwards, and Seek holds every non-cached blob to the
+    /// same limit. Seek itself never changes it.
     /// </summary>
     private int                       m_iLastPos = -1;
+    /// <summary>
+    /// Offset at which the next Read starts. GetBytes moves it to the end of each copy, and Seek
+    /// moves it without reading anything.
+    /// </summary>
+    private int                       m_iPosition;
 
     /// <summary>
     /// Read only by InternalOperation1.
@@ -560,6 +567,9 @@
           }
         }
 
+        // The next Read carries on from the end of this copy, wherever Seek had put the cursor.
+        m_iPosition = srcIndex + (int)rc;
+
         return rc;
       }
       finally
@@ -639,23 +649,73 @@
       }                 
     }
 
-    [Obsolete("Current incompatabality between the IBM Data Server Provider for .NET and the Client SDK IBM Prireria .NET Provider")]
+    /// <summary>
+    /// Offset at which the next Read starts. Setting it is the same as calling Seek from Begin.
+    /// </summary>
     public override long Position
     {
       get
       {
-        throw new System.NotImplementedException();   
+        CheckPositionable();
+        return m_iPosition;
       }
       set
       {
-        throw new System.NotImplementedException();   
-      }
-    }
-
-    [Obsolete("Current incompatabality between the IBM Data Server Provider for .NET and the Client SDK IBM Prireria .NET Provider")]
+        Seek(value, DB2SmartLOBWhence.Begin);
+      }
+    }
+
+    /// <summary>
+    /// Moves the Read cursor and returns its new offset from the start. Nothing is read, and no
+    /// read path is claimed, so Value can still be used afterwards in non-cached mode.
+    /// </summary>
     public override long Seek(long offset, DB2SmartLOBWhence whence)
     {
-      throw new System.NotImplementedException();   
+      CheckPositionable();
+
+      long target = ResolveOffset(offset, whence);
+
+      // The end itself is a valid position; a Read from there returns 0 bytes.
+      if (target < 0 || target > this.Length)
+      {
+        throw ADP.ArgumentOutOfRange("offset");
+      }
+
+      // The cast is safe because Length is an int.
+      int newPos = (int)target;
+
+      // Without caching, bytes that were already read cannot be read again. Going back over bytes
+      // that were only skipped is allowed.
+      if (m_cacheData == false && newPos < m_iLastPos)
+      {
+        throw ADP.NonSeqByteAccess(newPos, m_iLastPos, "Seek");
+      }
+
+      m_iPosition = newPos;
+
+      return m_iPosition;
+    }
+
+    private void CheckPositionable()
+    {
+      // No position is given out for data that can no longer be read.
+      if (m_IsNull == true)
+      {
+        throw ADP.TraceException(new DB2NullValueException());
+      }
+
+      if (m_cacheData == false)
+      {
+        if (m_bIsOutOfScope == true)
+        {
+          throw ADP.DB2_ObjectNotAccessibleFromCurrentRow();
+        }
+
+        if (m_getFunctionUsed == GetFunctions.NonStreaming)
+        {
+          throw ADP.DB2_NoMoreData();
+        }
+      }
     }
 
     [Obsolete("Current incompatabality between the IBM Data Server Provider for .NET and the Client SDK IBM Prireria .NET Provider")]
@@ -736,16 +796,19 @@
 
     public long Read(Byte[] buff)
     {
-      // Reads from the cursor to the end, limited by the buffer size. With Length 10, m_iLastPos 6
+      // Reads from the cursor to the end, limited by the buffer size. With Length 10, m_iPosition 6
       // and an 8-byte buffer, 4 bytes are read from offset 6. GetBytes then moves the cursor to
       // 10, so the next call reads 0 bytes.
-      long numBytesRead = System.Math.Min(buff.Length, (this.Length - (m_iLastPos == -1 ? 0 : m_iLastPos)));
-
-      return this.GetBytes((m_iLastPos == -1 ? 0 : m_iLastPos), buff, 0, (int) numBytesRead);
-    }
-
-    public long Read(Byte[] buff, long buffOffset, long numBytesToRead, 
-                        long smartLOBOffset, DB2SmartLOBWhence whence)
+      long numBytesRead = System.Math.Min(buff.Length, this.Length - m_iPosition);
+
+      return this.GetBytes(m_iPosition, buff, 0, (int) numBytesRead);
+    }
+
+    /// <summary>
+    /// Turns an offset and its whence into an offset from the start, for Read and Seek alike. The
+    /// result is not range checked.
+    /// </summary>
+    private long ResolveOffset(long smartLOBOffset, DB2SmartLOBWhence whence)
     {
       long pos = 0;
 
@@ -756,7 +819,7 @@
           pos = smartLOBOffset;
           break;
         case DB2SmartLOBWhence.Current:
-          pos = smartLOBOffset+(m_iLastPos == -1 ? 0 : m_iLastPos);
+          pos = smartLOBOffset+m_iPosition;
           break;
         case DB2SmartLOBWhence.End:
           // End is relative to the total length, so with Length 10 an offset of -3 reads from
@@ -764,6 +827,14 @@
           pos = smartLOBOffset+this.Length;
           break;
       }
+
+      return pos;
+    }
+
+    public long Read(Byte[] buff, long buffOffset, long numBytesToRead, 
+                        long smartLOBOffset, DB2SmartLOBWhence whence)
+    {
+      long pos = ResolveOffset(smartLOBOffset, whence);
 
       // The long buffer offset and count are narrowed to int here, and GetBytes applies all the
       // range checks.
